Combo box cells often need a fixed leading choice such as "(none)" ahead of the real items. Today a caller can fill the items and then insert that choice by hand, but the next fill sees a different count and rebuilds the collection even when nothing changed. Callers should be able to give a leading choice together with plain strings or with name-converted items, and an unchanged list should stay untouched. Existing calls keep working as they do.

The string fill clears the collection and adds every item again when the counts differ or a mismatch is found. That suits a collection whose contents come only from Set. It works badly once the caller puts something in front by hand: the entry is in the collection but not in the list passed next time, so the counts can never match for the same items. The caller gets a rebuild on every refresh and has to insert the entry again each time, which defeats the purpose of detecting an unchanged list.

Take a collection holding "(none)", "A", "B" and a refresh with "A", "B". Today that compares three entries with two, so the collection is cleared and refilled with "A", "B", and the caller inserts "(none)" once more. If the leading text travels with the call, the list handed on is "(none)", "A", "B", which has the same count and the same entries in the same order, so neither reason for a rebuild applies and the collection is left alone. If the leading text changes to "(all)", the first position mismatches and a rebuild follows, which is right.

I want the leading entry to be part of the list before any comparison happens, so both new overloads only build a combined list and pass it to the existing Set. The alternative is to teach the comparison to skip a first entry, but that puts an offset into the index logic and lets a stale leading entry survive unnoticed. For strings I accept any sequence, since it is copied anyway. For converted items the leading entry is a Nameable<T>, not just a name, because only the caller knows which value stands for "none" or "all"; falling back to default(T) would make 0 mean "none" for an int column where 0 may be a real choice. The name function is not called for that entry, as it already carries its name.

With no items at all, the collection ends up holding just the leading entry. If the items already contain the same text, it appears twice; I leave that alone, because silently dropping a caller's item would be surprising. A string in the first argument cannot be taken for a name function, so existing two-argument calls should resolve as before. The Nameable<T> comparison probably works on name and value in the same manner; whether it copes with a leading entry whose value is null still has to be checked.

Tests should pin the order, with the leading entry at index 0 and the items after it, for both strings and converted items. For converted items, a second identical call should leave the same object instances in the collection, which shows that no rebuild took place. A changed leading name should replace the contents, and an empty item list should give exactly one entry. I also want the comment above the Clear call to point callers to this route, since that is where the cost of inserting by hand arises.

@@ -43,9 +43,26 @@
             // Reached when the counts differ or a mismatch was found. With two empty lists, the
             // loop above never runs, so execution arrives here and clears an already empty
             // collection.
+            // An entry that the caller inserted after the previous call also makes the counts
+            // differ, so a fixed leading entry belongs in the overload that takes firstItem.
             collection.Clear();
             foreach (var item in items)
                 collection.AddRange(new object[] { item });
+        }
+
+        /// <summary>
+        /// ObjectCollection 객체의 맨 앞에 고정 항목을 두고 나머지 항목을 추가합니다.
+        /// </summary>
+        /// <param name="collection">ObjectCollection 객체</param>
+        /// <param name="firstItem">맨 앞에 둘 고정 항목</param>
+        /// <param name="items">문자열 항목 열거식</param>
+        public static void Set(this DataGridViewComboBoxCell.ObjectCollection collection, string firstItem, IEnumerable<string> items)
+        {
+            // The leading entry takes part in the comparison like any other item.
+            var list = new List<string>();
+            list.Add(firstItem);
+            list.AddRange(items);
+            collection.Set(list);
         }
 
         /// <summary>
@@ -111,6 +128,23 @@
         }
 
         /// <summary>
+        /// ObjectCollection 객체의 맨 앞에 고정 항목을 두고 나머지 항목을 추가합니다.
+        /// </summary>
+        /// <param name="collection">ObjectCollection 객체</param>
+        /// <param name="firstItem">맨 앞에 둘 고정 항목</param>
+        /// <param name="nameConvertFunc">항목을 이름으로 변환하는 함수</param>
+        /// <param name="items">항목 리스트</param>
+        public static void Set<T>(this DataGridViewComboBoxCell.ObjectCollection collection, Nameable<T> firstItem, Func<T, string> nameConvertFunc, IList<T> items)
+        {
+            // firstItem already carries its own name, so nameConvertFunc is not called for it.
+            var list = new List<Nameable<T>>();
+            list.Add(firstItem);
+            foreach (var item in items)
+                list.Add(new Nameable<T>(nameConvertFunc(item), item));
+            collection.Set(list);
+        }
+
+        /// <summary>
         /// ObjectCollection 객체의 항목을 추가합니다.
         /// </summary>
         /// <param name="collection">ObjectCollection 객체</param>
